In the all-requests table, choosing a client centre that has a parent lists the schedule requests of the parent's employees, but the absences come from the client centre itself. People who are on leave can therefore appear without their absence, which misleads whoever plans cover. Absences there should be those of the same centre whose employees are listed. Centres without a parent should behave as now.

When a centre is selected in the all-requests view, the code decides whose requests to list by looking at `_workCenter.Parent`. With no parent it calls `ListByWorkCenterEmployees` with `_workCenter.ID`; otherwise it passes `_workCenter.Parent.ID`, because, as the Spanish comment explains, the people who accompany the client belong to the GI centre. The absences are then fetched with `GetAbsenceTable(beginDate, endDate, _workCenter.ID)` whatever that choice was. For a client centre with a parent, the two queries are about two different centres, and the existing comment even states this as if it were intended.

Take a selected centre with ID 12 whose parent has ID 3. Today the requests are listed for 3 and the absences for 12. If `GetAbsenceTable` selects by the centre an employee belongs to, which is probably so given its arguments, an employee of centre 3 on holiday that week is missing from the absence table and looks merely unscheduled. With the new lines both calls receive 3. For a selected centre with ID 3 and no parent, both calls receive 3 before and after, so that case does not move.

I want the choice of centre made once and used by both queries, so `employeesCenterID` starts as the selected centre's ID and is replaced by the parent's when there is one. Repeating the parent test next to the absence query would also work, but it would leave two copies of one rule that could drift apart again, which is exactly the fault here. Merging the absences of both centres is another option; I reject it because the requests come only from the parent's employees, and adding people from the other centre would produce rows with nothing to match on the request side. I declare the variable with `var` so that it takes whatever type the ID property has.

The consequence to accept is that an absence found only under the client centre no longer reaches this view when that centre has a parent. That follows from the view listing the parent's employees. Only one level of parent is followed, as the request query already does, so I do not climb any further. The comment above the absence query becomes false and has to be rewritten. `RefreshList` is called without arguments from several other parts of the form, and nothing changes for them except the absences they see in this one case.

A test should fix the pairing of the two queries: with a parented centre selected, both the request list and the absence table are asked for the parent's ID over the same dates, and with a parentless centre both are asked for its own ID. A useful data case is an employee of the parent centre with an approved absence inside the range and no request on that day. It is still worth checking against real data that `GetAbsenceTable` resolves membership in the same way as `ListByWorkCenterEmployees`.

@@ -284,16 +284,18 @@
                                         _maxHour = maxHourAfternoon.Hour;
                                 }
 
-                                List<Orh_Sch_EmployeeScheduleRequest> c;
-                                if (_workCenter.Parent == null)
-                                    //Si no se ha seleccionado ningún centro cliente, cargamos los de todos los centros cliente
-                                    c = new Orh_Sch_EmployeeScheduleRequestDao().ListByWorkCenterEmployees(_workCenter.ID, beginDate, endDate);
-                                else
+                                // The centre whose employees fill this view. Requests and absences
+                                // are both read for it, so the two tables cover the same people.
+                                //Si no se ha seleccionado ningún centro cliente, cargamos los de todos los centros cliente
+                                var employeesCenterID = _workCenter.ID;
+                                if (_workCenter.Parent != null)
                                 {
                                     //La lista de empleados del centro cliente la cargamos a partir del centro GI, donde pertenecen
                                     //los acompañantes al cliente.
-                                    c = new Orh_Sch_EmployeeScheduleRequestDao().ListByWorkCenterEmployees(_workCenter.Parent.ID, beginDate, endDate);
+                                    employeesCenterID = _workCenter.Parent.ID;
                                 }
+
+                                List<Orh_Sch_EmployeeScheduleRequest> c = new Orh_Sch_EmployeeScheduleRequestDao().ListByWorkCenterEmployees(employeesCenterID, beginDate, endDate);
 
                                 Program.SetProgressBarValue(0.2);
                                 if (c != null)
@@ -302,9 +304,10 @@
                                     // Unlike view 3, requests are laid out one row per employee
                                     // and day before the absences are merged in.
                                     DataTable scheduleTable = CreateAllRequestScheduleTable(c, closedInfoTable);
-                                    // Absences are always read for the selected centre itself,
-                                    // even when the requests came from its parent.
-                                    DataTable absenceTable = new Orh_Hol_HolidaysRequestDao().GetAbsenceTable(beginDate, endDate, _workCenter.ID);
+                                    // Absences are read for the same centre whose employees
+                                    // supplied the requests, which is the parent when the selected
+                                    // centre has one.
+                                    DataTable absenceTable = new Orh_Hol_HolidaysRequestDao().GetAbsenceTable(beginDate, endDate, employeesCenterID);
 
                                     // The same _expandAll rule applies: it is raised only when the
                                     // start or end date differs from the range shown last.
